The Game scene fills the listener's private `listeners` array by reflection, and nothing checks that lookup. If that field is renamed or changes type, loading "Game" fails with a bare null reference or a vague conversion error. Such a failure should name the field and what the scene expected.

BuildGame calls GetField("listeners", BindingFlags.Instance | BindingFlags.NonPublic) on GameEventListener.GameEventListener and immediately calls SetValue on the result. That private field is the only link between the two shared position events and the manager's CharacterInIdlePosition and CharacterInExitPosition, so the scene depends on it. GetField returns null when the name no longer matches. Then the chained SetValue throws a NullReferenceException that says nothing about which field was expected. If the field is still there but holds something other than an array that a Listener[] fits into, SetValue throws an ArgumentException about converting the value. That also points away from the real cause. Program and JobTests both call Scenes.Register and then load the scene, so either failure would show up as an obscure error during a scene load.

I want the lookup to fail on its own terms. The reflection moves into a small helper placed next to Entry, the other helper that builds the listener wiring. The helper throws System.MissingFieldException when the field is absent and System.InvalidOperationException when its type cannot take a Listener[]. It returns the FieldInfo otherwise. I could check for null inline in BuildGame, but the type check would then crowd the scene description with plumbing. A helper keeps BuildGame reading like a scene file. I fully qualify both exception types so the file's imports stay as they are.

On the normal path nothing changes. The field is found, its type accepts the Listener[] built from the two Entry calls, and SetValue runs at the same moment as before. That is still before LoadScene wakes the new roots, so the existing comment stays true. The only difference a caller sees is the exception type and message in the broken cases.

Two examples. With the field renamed to "entries", the current code throws a NullReferenceException with no field name. The new code throws a MissingFieldException naming GameEventListener.listeners. With the field changed to a List<Listener>, the current code throws an ArgumentException from SetValue. The new code throws an InvalidOperationException stating that the field is a List of Listener while the scene sets a Listener[]. A test could load "Game" and assert that both position events reach the manager, which pins down the happy path.

@@ -62,7 +62,7 @@
         var listener = new GameObject("GameEventListener").AddComponent<GameEventListener.GameEventListener>();
         // The private array is set before LoadScene wakes the scene's new roots, so it is already
         // in place when the listener wakes.
-        typeof(GameEventListener.GameEventListener).GetField("listeners", BindingFlags.Instance | BindingFlags.NonPublic)
+        ListenersField()
             .SetValue(listener, new[] { Entry(inIdlePosition, manager.CharacterInIdlePosition), Entry(inExitPosition, manager.CharacterInExitPosition) });
 
         manager.dialogBox = new GameObject("DialogBox").AddComponent<DialogBox>();
@@ -134,6 +134,21 @@
     }
 
     /// <summary>
+    /// Finds the listener's private array. If the field is renamed or its type changes, this names
+    /// the field in the error instead of failing later with a bare null or a conversion error.
+    /// </summary>
+    static FieldInfo ListenersField()
+    {
+        var field = typeof(GameEventListener.GameEventListener).GetField("listeners", BindingFlags.Instance | BindingFlags.NonPublic);
+        if (field == null)
+            throw new System.MissingFieldException(nameof(GameEventListener.GameEventListener), "listeners");
+        if (!field.FieldType.IsAssignableFrom(typeof(Listener[])))
+            throw new System.InvalidOperationException(
+                $"The Game scene sets GameEventListener.listeners to a Listener[], but the field is {field.FieldType}.");
+        return field;
+    }
+
+    /// <summary>
     /// Wraps the manager method in a UnityEvent, the form a listener entry holds.
     /// </summary>
     static Listener Entry(GameEvent gameEvent, UnityAction response)
